When wavelength settings fail to clone, save or load, the error says little about which settings were involved. Cloning reports only the platform's generic constructor or invocation error, and the placeholder summary says a mode is unimplemented without saying which.

Clone errors should name the concrete settings type and the cause: either the public copy constructor it needs or the failure inside it. Errors from the shared save and load steps should carry the operation and type in the exception's data under "WavelengthSettings.ErrorContext". The placeholder's display name should include the type name. Exception types must stay as they are.

This is an abstract base class, so the object that misbehaves is always some concrete subclass. When something goes wrong in the shared code, the first question is which subclass it was. The present lines rarely answer that in a useful way. Cloning, saving and loading all let the underlying exception through untouched, and the placeholder summary shows a fixed resource text. I want each of these four places to identify the concrete type, without disturbing anything that already works.

Clone is the most pressing. It calls Activator.CreateInstance with the runtime type and the object itself, and the comment above it already admits the weakness: a subclass without a public constructor taking its own type fails only at run time. The compiler cannot catch this, because nothing in C# lets a base class demand a constructor signature. The run-time error is therefore the only guidance the author of a new subclass gets, and it should state the rule that was broken.

There are two distinct failures behind that one call. In the first, the constructor lookup fails and the platform throws MissingMethodException. In the second, the lookup succeeds but the constructor itself throws, and the platform wraps that in TargetInvocationException, whose own message describes only the act of invoking. A person who sees just the outer message of the second kind learns neither the settings type nor the real fault, so the two need separate handlers with separate wording.

Take a subclass Demo.PlateSettings whose copy constructor is declared protected by mistake. Today Clone throws MissingMethodException with the platform's wording about a constructor that is not found, which is puzzling because the constructor is plainly there in the source. With the new handling the exception is still MissingMethodException, but it reads "Cannot clone wavelength settings of type 'Demo.PlateSettings': the type needs a public constructor that accepts an instance of its own type." The word public points straight at the mistake.

Now suppose the constructor is public but throws InvalidOperationException with the message "no ranges". Today the caller gets TargetInvocationException, and "no ranges" is found only by opening the inner exception. Afterwards the outer message ends with "its copy constructor failed with InvalidOperationException: no ranges", preceded by the type name. The inner exception is the same object as before, so its stack trace survives and any code that inspects InnerException finds what it finds today.

I considered throwing a single InvalidOperationException for both cases, which would be tidier to document. I decide against it because it changes what a catch clause sees. The reader settings copy their wavelength settings through Clone, so this path runs inside a larger copy, and something further up may already catch one of the two present types. Both types have constructors that take a message and an inner exception, so better wording costs nothing in compatibility.

It is worth checking that the two handlers cannot confuse each other. If the copy constructor itself runs into a MissingMethodException, for instance because it clones something of its own, the platform wraps it before it leaves CreateInstance, so it lands in the second handler and is reported as a constructor failure. Only a failed lookup on the settings type reaches the first. Nested clones also read well, since the outer message includes the inner one and the chain of types stays visible.

Saving and loading need a different treatment. Serialize and Deserialize pass straight to the base implementation, and I do not know every exception type that the base and the section reader or writer can raise. Wrapping them all in a new type would break any caller that catches a specific one, and rebuilding an arbitrary exception with a new message is not possible in general. So here I keep the exception itself and attach the context to it.

Exception.Data exists for exactly this purpose. On a failure I store one sentence under a fixed key and rethrow with a bare throw, which keeps the same object, message and stack trace. If loading a Demo.PlateSettings raises a FormatException, the caller today gets that exception with no hint of its owner. Afterwards it gets the same FormatException, and its data holds "Failed to deserialize wavelength settings of type 'Demo.PlateSettings'." under the key. For saving, the verb is serialize.

The limits of this should be plain. A handler that prints only the message will not show the extra sentence, so whoever logs these errors has to read the data. That is why the key is a public constant and not a private string. Also, a subclass that overrides Serialize and calls the base, as the spectrum settings do, gets the context only for failures inside the base call. Its own writing happens outside my try block and stays as it is.

Two details in attaching the sentence matter, because code that runs during a failure must not cause a second one. Some exceptions that the runtime raises itself expose a read-only data dictionary, and writing to it would replace the real error with a complaint about the dictionary, so I skip those. If the key is already present I leave it alone, since the earlier entry was written closer to the fault. A successful call behaves as before, and Deserialize still returns whatever the base returns.

The placeholder summary is an error message too, only one addressed to the person reading the settings. It appears when a subclass has not supplied its own summary, and today every such subclass yields the same entry. I append the short type name in brackets after the localised text, so the display name becomes that text followed by "(PlateSettings)". The entry's internal name "Unimplemented mode" and its two empty strings stay, so any lookup by name is unaffected. The visible text does change, and that is the intention.

On wording and culture, the clone and persistence messages are meant for developers and logs, so I format them with the invariant culture and keep them as constants beside the fields. Moving them into resources would mean touching the resource file for text that end users are not the audience for. The summary entry is user-facing, so it keeps using the resource string and the current culture. The syntax stays conservative, with string.Format throughout, in keeping with the style around it.

Tests can use small subclasses written for the purpose. One with a non-public copy constructor should give MissingMethodException whose message contains the full type name. One whose constructor throws should give TargetInvocationException with the thrown object as InnerException and its message in the outer text. A writer and a reader that throw should yield the identical exception instance with the key filled in, and one that already carries the key should keep its first value. A last case checks that the placeholder's display name contains the type name, and that an ordinary clone still succeeds.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Linq;
 using GALRARIX.Utilities;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -25,6 +27,27 @@
         private SettingsViewController.EmissionCutoff.CutoffFilterType mCutoffFilterType = SettingsViewController.EmissionCutoff.CutoffFilterType.GeminiEMFilter;
 
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed save or load describes the
+        /// operation and the concrete settings type.
+        /// </summary>
+        public const string ErrorContextKey = "WavelengthSettings.ErrorContext";
+
+        /// <summary>
+        /// Message for a settings type that cannot be cloned for lack of a usable constructor.
+        /// </summary>
+        private const string MissingCopyConstructorFormat = "Cannot clone wavelength settings of type '{0}': the type needs a public constructor that accepts an instance of its own type.";
+
+        /// <summary>
+        /// Message for a settings type whose copy constructor threw an exception.
+        /// </summary>
+        private const string CopyConstructorFailedFormat = "Cannot clone wavelength settings of type '{0}': its copy constructor failed with {1}: {2}";
+
+        /// <summary>
+        /// Description attached to an exception raised while saving or loading.
+        /// </summary>
+        private const string PersistenceFailedFormat = "Failed to {0} wavelength settings of type '{1}'.";
+
+        /// <summary>
         /// Derived class property implemented to provide number of spectral samples.
         /// </summary>
         public abstract int NumberOfSpectralSamples { get; }
@@ -104,7 +127,13 @@
                 // The summary is a placeholder suite with one "Unimplemented mode" entry, shown
                 // until a subclass gives a real summary.
                 topLevelSuite.DisplayName = Properties.Resources.ReadModeSettings;
-                topLevelSuite.AddParameter(new ValueParameter(null, "Unimplemented mode", Properties.Resources.Unimplementedmode, string.Empty, string.Empty));
+                // The entry names the concrete type, to tell which settings lack a summary.
+                string unimplementedDisplayName = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1})",
+                    Properties.Resources.Unimplementedmode,
+                    GetType().Name);
+                topLevelSuite.AddParameter(new ValueParameter(null, "Unimplemented mode", unimplementedDisplayName, string.Empty, string.Empty));
                 return topLevelSuite;
             }
         }
@@ -148,12 +177,33 @@
         /// <summary>
         /// Clone this object.
         /// </summary>
+        /// <exception cref="MissingMethodException">The concrete type has no public constructor accepting its own type.</exception>
+        /// <exception cref="TargetInvocationException">The copy constructor threw; the inner exception is what it threw.</exception>
         public object Clone()
         {
-            // Every concrete subclass needs a public constructor taking its own type; otherwise
-            // Activator throws MissingMethodException at run time.
-            object clonedObject = Activator.CreateInstance(GetType(), this);
-            return clonedObject;
+            // Every concrete subclass needs a public constructor taking its own type. The compiler
+            // cannot enforce that, so a missing one only shows up here at run time.
+            Type settingsType = GetType();
+            try
+            {
+                return Activator.CreateInstance(settingsType, this);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Only a failed constructor lookup arrives here; anything thrown inside the
+                // constructor is wrapped in a TargetInvocationException.
+                throw new MissingMethodException(
+                    string.Format(CultureInfo.InvariantCulture, MissingCopyConstructorFormat, settingsType.FullName),
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the constructor's own exception as the inner one, as Activator does.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    string.Format(CultureInfo.InvariantCulture, CopyConstructorFailedFormat, settingsType.FullName, cause.GetType().Name, cause.Message),
+                    cause);
+            }
         }
 
         /// <summary>
@@ -162,7 +212,15 @@
         /// <param name="sectionWriter">The <see cref="ISectionWriter"/> to use.</param>
         public override void Serialize(GALRARIX.CommonComponents.ReaderWriter.ISectionWriter sectionWriter)
         {
-            base.Serialize(sectionWriter);
+            try
+            {
+                base.Serialize(sectionWriter);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "serialize");
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,7 +238,36 @@
                 SupportedWavelengthRanges = new WavelengthRanges();
             }
 
-            return base.Deserialize(sectionReader);
+            try
+            {
+                return base.Deserialize(sectionReader);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "deserialize");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a description of the failed operation to an exception about to be rethrown.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="operation">The operation that failed, as a verb.</param>
+        private void AddErrorContext(Exception exception, string operation)
+        {
+            // Some exceptions raised by the runtime itself have read-only data, and a description
+            // that is already present comes from closer to the failure.
+            if (exception.Data.IsReadOnly || exception.Data.Contains(ErrorContextKey))
+            {
+                return;
+            }
+
+            exception.Data[ErrorContextKey] = string.Format(
+                CultureInfo.InvariantCulture,
+                PersistenceFailedFormat,
+                operation,
+                GetType().FullName);
         }
 
         /// <summary>
